Dragging a layer row in the level editor feels imprecise. The moment a drag begins, the row snaps so that its centre sits under the cursor, so a simple press on the row already shifts it. Pressing the eye icon can drag the row as well, and a row being moved looks the same as one that is only selected.

A row should stay put until the mouse has clearly moved vertically, then follow the cursor from the point where it was grabbed. It should stand out while it is moving, and a drag begun on the eye icon should never move it.

Today a drag has only two pieces of state: whether it is running and where the row was before it began. StartDrag stores the position and sets m_dragging, and from then on Update overwrites Position every frame. The new Y is the mouse Y minus half the height of the text box, which means the row is always centred on the cursor, wherever it was actually grabbed.

That formula is the cause of the jump. The text box is 32 high, so the row is placed 16 above the cursor. Take a row at Y 100 and a press at mouse Y 108. The first update under the present code puts the row at 92, although the mouse has not moved at all. Only a press exactly on the middle of the row leaves it where it was.

The cure for the jump is to remember the grab point. When the drag starts I store the mouse Y minus the row's Y, and while dragging I subtract that same amount instead of half the height. In the example the stored amount is 8, so an unmoved mouse gives 100 again. When the mouse reaches 140, the row goes to 132, where the present code would say 124. The spot that was pressed stays under the cursor.

Keeping the grab point does not by itself make a press harmless, because a hand rarely holds a mouse perfectly still. So I also want a small dead zone: the row leaves its slot only once its target is at least 4 units away from the stored position. With the press at 108, a mouse at 111 gives a target of 103, a distance of 3, and the row stays at 100. At 112 the target is 104, the distance is 4, and the row lifts and moves to 104 in that same update. The small step at that moment is the price of keeping the grab point exact, and I prefer it to a row that trails the cursor for the rest of the drag.

Once lifted, the row has to stay lifted until the drag ends. If the dead zone were tested on every frame, a row brought back close to its old slot would stop following and stick there. A separate flag for having lifted solves this: with it set, a mouse that returns to 109 puts the row at 101, as it should.

I considered delaying m_dragging itself until the threshold is passed, which would avoid a second flag. That would change what Dragging means to the layer manager window. It checks that the selected row is not dragging before it calls StartDrag, so a drag that does not report itself at once would probably be started again on each frame, and the grab point would be taken afresh every time. The threshold might then never be reached. Dragging therefore stays true from StartDrag onward, and the new flag remains a private matter of the row.

The eye icon needs its own rule. MousePressed treats any press left of the icon's right edge as a visibility toggle, but StartDrag makes no such distinction, so a press meant for the icon can also carry the row away. The dead zone hides the mild cases only. I want a drag that starts over the icon to leave the row alone however far the mouse travels, because the icon behaves as a button.

The decision belongs in StartDrag rather than in MousePressed, since I do not want to depend on which of the two the window calls first. Both can ask the same question through one shared check. Such a drag still counts as Dragging, for the reason above; the row simply does not move, and ending the drag clears the mark. The consequence is that the icon can no longer serve as a handle for reordering, which is what the task asks for.

There is a detail in the coordinates that I must not smooth over. Update converts the mouse position with Vector2.One, while MousePressed uses RenderSetting.Parallax. I cannot tell that the two always agree, so merging them could move the clickable area of the icon. One small helper that takes the parallax as an argument removes the duplicated arithmetic and keeps each use on the value it has today: Vector2.One for following the mouse, RenderSetting.Parallax for the icon.

For the highlight, BackColor is the natural place, because Select and UnSelect already use it for the selected state. Writing another colour from the drag code would leave three writers that have to know about each other. If a drag ended by writing white, for instance, a selected row would lose its sky blue. I would rather derive the colour in one place from the current state: gold when lifted, otherwise sky blue when selected, otherwise white. Every change of state then asks for a refresh, and the constructor does the same, which yields white for a fresh row.

This also covers a row that is deselected in mid-drag. The window calls both UnSelect and StopDrag on its rows. If UnSelect comes first, a lifted row stays gold for that moment, and StopDrag then turns it white. In the opposite order StopDrag gives sky blue and UnSelect gives white. Either way the final colour matches the final state, which separate assignments would not guarantee.

CancelDrag and StopDrag should share their clean-up, because a flag forgotten in one of them would leak into the next drag. A leftover lifted flag, for example, would skip the dead zone and leave the row gold. The difference between the two remains what it is now: CancelDrag first restores the stored position, StopDrag leaves the row where it is. Calling StopDrag on a row that was never dragged stays harmless, since it only clears flags that are already clear and recomputes the same colour.

One thing still has to be checked outside this class. The window probably works out the drop slot either from the row's position or from the mouse. If it uses the position, a held row that never lifts cannot be reordered, and the slot changes slightly later or earlier than now because the row is no longer centred on the cursor. If it uses the mouse, the row is drawn correctly but a drag from the icon could still reorder it, and the window would need a matching rule.

A test should pin the boundary and the order of events. With a row at 100 grabbed at 108, it should stay at 100 for a mouse at 111, sit at 104 for 112, and still follow to 101 when the mouse comes back to 109. A drag begun over the icon should leave the position unchanged after a long travel while Dragging is true. Cancelling a lifted drag should restore both 100 and sky blue on a selected row, and X should never change. Upward movement deserves the same check, since the distance is absolute: a mouse at 104 lifts the row to 96.

@@ -8,6 +8,10 @@
 	public class LELayerEntry : GameObject
 	{
 		/// <summary>
+		/// How far the mouse has to travel vertically before a dragged row leaves its slot
+		/// </summary>
+		private const float DragThreshold = 4f;
+		/// <summary>
 		/// Displays text on gameObject
 		/// </summary>
 		private TextField m_textBox;
@@ -20,9 +24,22 @@
 		/// </summary>
 		private bool m_selected;
 		/// <summary>
-		/// Keeps track of whether or not object is dragging
+		/// Keeps track of whether or not object is dragging. This is true from StartDrag on, even
+		/// while the row still rests in its slot.
 		/// </summary>
 		private bool m_dragging;
+		/// <summary>
+		/// Set once the dragged row has left its slot and follows the mouse
+		/// </summary>
+		private bool m_lifted;
+		/// <summary>
+		/// Set when the drag began on the eye icon, such a drag never moves the row
+		/// </summary>
+		private bool m_grabbedByEye;
+		/// <summary>
+		/// Distance from the top of the row to the point where it was grabbed
+		/// </summary>
+		private float m_grabOffsetY;
 		/// <summary>
 		/// Previous position before dragging
 		/// </summary>
@@ -59,7 +76,7 @@
 			// the row.
 			m_textBox.Padding.Left = 40;
 			m_textBox.Size = new Vector2( 256, 32 );
-			m_textBox.BackColor = Color.White;
+			RefreshBackColor();
 			// Change layer name on edit
 			m_textBox.TextChanged = NameChanged;
 			// Enable selection
@@ -82,11 +99,16 @@
 		}
 
 		/// <summary>
-		/// Called when this entry should start dragging itself on the scroll area
+		/// Called when this entry should start dragging itself on the scroll area. The row stays
+		/// in its slot until the mouse has travelled far enough.
 		/// </summary>
 		public void StartDrag()
 		{
 			m_preDragPosition = Position;
+			// Remember where the row was grabbed, so it doesn't jump under the cursor
+			m_grabOffsetY = GetLocalMousePosition( Vector2.One ).Y - Position.Y;
+			// The eye icon is a button, not a handle
+			m_grabbedByEye = IsMouseOverEye();
 			m_dragging = true;
 		}
 
@@ -96,15 +118,53 @@
 		public void CancelDrag()
 		{
 			Position = m_preDragPosition;
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Called when placed within bounds of the scroll area
+		/// </summary>
+		public void StopDrag()
+		{
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Clears all drag state, whether or not the row ever left its slot
+		/// </summary>
+		private void EndDrag()
+		{
 			m_dragging = false;
-		}
-
-		/// <summary>
-		/// Called when placed within bounds of the scroll area
-		/// </summary>
-		public void StopDrag()
-		{
-			m_dragging = false;
+			m_lifted = false;
+			m_grabbedByEye = false;
+			RefreshBackColor();
+		}
+
+		/// <summary>
+		/// Moves the row with the mouse once the mouse has travelled past the threshold
+		/// </summary>
+		private void UpdateDrag()
+		{
+			if( m_grabbedByEye )
+			{
+				return;
+			}
+
+			var targetY = GetLocalMousePosition( Vector2.One ).Y - m_grabOffsetY;
+			if( !m_lifted )
+			{
+				// Small movements are part of a normal click and leave the row in its slot
+				if( MathHelper.Distance( targetY, m_preDragPosition.Y ) < DragThreshold )
+				{
+					return;
+				}
+				// Stays lifted until the drag ends, even if the row returns close to its slot
+				m_lifted = true;
+				RefreshBackColor();
+			}
+
+			// Only Y follows the mouse; X stays fixed inside the scroll area.
+			Position = new Vector2( Position.X, targetY );
 		}
 
 
@@ -112,13 +172,10 @@
 		{
 			base.Update();
 
-			// Movement y-offset clamp (scroll area move)
+			// Vertical movement inside the scroll area
 			if( m_dragging )
 			{
-				// While dragging, only Y follows the mouse, with the row centred on the cursor; X
-				// stays fixed inside the scroll area.
-				var mouseClickVec = Input.Mouse.GetWorldPosition( RenderSetting.Camera, Vector2.One ) - new Vector2( RenderSetting.Viewport.X, RenderSetting.Viewport.Y );
-				Position = new Vector2( Position.X, mouseClickVec.Y - m_textBox.Size.Y / 2 );
+				UpdateDrag();
 			}
 
 			if( m_mapLayer != null )
@@ -154,22 +211,38 @@
 		/// </summary>
 		public void MousePressed()
 		{
-			var mouseClickVec = Input.Mouse.GetWorldPosition( RenderSetting.Camera, RenderSetting.Parallax ) - new Vector2( RenderSetting.Viewport.X, RenderSetting.Viewport.Y );
 			// A click to the left of the icon's right edge counts as a visibility toggle, and
 			// clicks further right do nothing here.
-			if( mouseClickVec.X < Position.X + m_eyeIcon.Width )
+			if( IsMouseOverEye() )
 			{
 				ToggleVisibile();
 			}
 		}
 
 		/// <summary>
+		/// Whether the mouse is to the left of the eye icon's right edge
+		/// </summary>
+		private bool IsMouseOverEye()
+		{
+			return GetLocalMousePosition( RenderSetting.Parallax ).X < Position.X + m_eyeIcon.Width;
+		}
+
+		/// <summary>
+		/// Mouse world position relative to the viewport this entry is rendered in
+		/// </summary>
+		/// <param name="_parallax"></param>
+		private Vector2 GetLocalMousePosition( Vector2 _parallax )
+		{
+			return Input.Mouse.GetWorldPosition( RenderSetting.Camera, _parallax ) - new Vector2( RenderSetting.Viewport.X, RenderSetting.Viewport.Y );
+		}
+
+		/// <summary>
 		/// Sets the LELayerEntry as part as selection
 		/// </summary>
 		public void Select()
 		{
 			m_selected = true;
-			m_textBox.BackColor = Color.SkyBlue;
+			RefreshBackColor();
 			// The entry and its map layer are selected together so their selected states always
 			// match.
 			m_mapLayer.SetSelected( true );
@@ -181,8 +254,27 @@
 		public void UnSelect()
 		{
 			m_selected = false;
-			m_textBox.BackColor = Color.White;
+			RefreshBackColor();
 			m_mapLayer.SetSelected( false );
+		}
+
+		/// <summary>
+		/// Colours the row by its current state, a row on the move stands out from a selected one
+		/// </summary>
+		private void RefreshBackColor()
+		{
+			if( m_lifted )
+			{
+				m_textBox.BackColor = Color.Gold;
+			}
+			else if( m_selected )
+			{
+				m_textBox.BackColor = Color.SkyBlue;
+			}
+			else
+			{
+				m_textBox.BackColor = Color.White;
+			}
 		}
 	}
 }
